Two tests in the scene suite change static state: Application.platform in the config test and an Application.quitting handler in the exit test. Each puts the state back only on the success path. If an assert or command fails midway, the platform stays LinuxPlayer or the handler stays subscribed for every later test. Both should be restored however the test ends.

Separately, the console-capturing helper promises to restore the console when the action throws, and the HTTP connector tests rely on it. That promise is never checked. Neither is nesting a capture inside another, or capturing an action that prints nothing.

The config test loops over Android and LinuxPlayer, setting `Application.platform` to each in turn and asserting after every pass. Only after the loop does it run `Application.platform = RuntimePlatform.Android;`. An xUnit assertion that fails throws, so that line runs only when every assert inside the loop has passed. Suppose the LinuxPlayer pass fails, for example because the menu canvas is still active. The exception leaves the foreach and the platform stays LinuxPlayer. Its own comment says the reset exists "for later tests", so a failure here could turn into confusing failures in tests that never touch the platform.

The exit test has the same shape. It subscribes `__onQuit` to the static `Application.quitting`, runs the click and two waits, and removes the handler between the second wait and the last assert. Suppose the first check fails because the quit arrives within 0.45 seconds. Then `Assert.False(__hasQuit)` throws and `Application.quitting -= __onQuit;` is never reached. The same happens if `Program.Execute` itself throws. The closure stays on a static event and fires whenever any later test quits the application. It probably only flips a dead local, but it leaks anyway and is exactly the kind of cross-test coupling the comment is trying to prevent.

The fix for both is the one the `Output` helper already uses for the console: put the work in a try and the restoration in a finally.

For the config test I wrap the whole foreach, unchanged apart from indentation, in the try. The finally assigns `RuntimePlatform.Android`. When everything passes, the end state matches the current one, because the current final line also sets Android. When an assert fails, the platform is Android before the exception reaches xUnit.

For the exit test the try holds the click, both waits and the `Assert.False(__hasQuit)` between them, and the finally removes `__onQuit`. `Assert.True(__hasQuit)` stays after the finally. That keeps today's order: handler removed first, then the check that the quit happened. Neither assertion is weakened or dropped. The comments above both blocks claim the state is reset "once the wait is over" or by "the last line", which would now be false, so I reword them to say the reset happens in finally and on failure too.

I considered a different approach. The test class could implement IDisposable and reset the platform and the handler in Dispose, since xUnit disposes the instance after each test. That spreads one test's cleanup across the class. The exit handler is a local closure, so it would have to become a field only for cleanup. A local try/finally keeps each restoration next to the change it undoes, matching how `Output` is written. I also add a sentence to the header comment stating the rule, so the next test that touches `Application` statics follows it.

The second gap is `Output` itself. Its summary promises that an exception or failed assert inside the action still leaves the console as it was. The HTTP connector tests call `SceneTests.Output(() => Utilities.ShowAppInStore(...))`, so a broken restore would silently swallow console output across the whole suite. No case checks it. I add one that saves `Console.Out`, calls `Output` with an action that prints a line and then throws a prepared `InvalidOperationException`, and asserts two things. First, `Assert.Throws` gets back that very exception, which shows the helper rethrows rather than wraps or swallows it. Second, `Console.Out` is the same instance as before. That second check depends on `Console.SetOut` wrapping writers in a synchronized writer. `TextWriter.Synchronized` returns an already synchronized writer unchanged, and `Console.Out` is already synchronized. So setting the saved writer back should yield the identical object, and `Assert.Same` is the right check.

Nesting deserves a case too. Any helper that calls `Output` inside an action wrapped by another `Output` call depends on it. In the new case the outer action writes "outer ", captures an inner action that writes "inner", then writes "again". Inside the inner call `__console` is the outer StringWriter's synchronized wrapper. Restoring it sends "again" back to the outer writer. So the inner result should be exactly "inner" and the outer result exactly "outer again". If the inner text leaked into the outer capture, or the restore skipped the outer writer, one of these two strings would differ.

The last boundary is an action that prints nothing. `Output(() => { })` should return an empty string, not null and not stray text. I check it with `Assert.Empty`, which treats the string as a sequence of characters, so the check rests on no particular literal.

These new cases touch only `Console` and `Output`. They need no Scene beyond the one the constructor already builds, and no new using directive, since System, System.IO and Xunit are imported. One caveat applies. Console.Out is process-wide, so these checks assume the suite does not run capturing tests from different classes at the same moment. The existing video and config tests, and the HTTP connector tests, already make that assumption, probably through the suite's parallelism settings, which still have to be checked if anything flakes. I place the new cases after the helper they exercise so they read as its specification.

Nothing a caller sees changes. `Output` keeps its name, signature and body, so `SceneTests.Output(...)` from the HTTP connector tests compiles and returns what it does today. The config and exit tests assert the same values in the same order on the success path. They differ only when something fails, and then they leave Android as the platform and no handler on `Application.quitting`.

@@ -4,6 +4,8 @@
  * circle and menu button positions. xUnit builds a fresh instance, and so a fresh Scene, for every
  * test, and the constructor runs one frame before the test body. Output, shared with
  * HttpConnectorTests, captures printed lines such as the movie played or the URL opened.
+ * Tests that change static state (Application.platform, Application.quitting) put it back in a
+ * finally block, so a failed assert cannot leak that state into the next test.
  */
 using System;
 using System.IO;
@@ -159,23 +161,29 @@
     [Fact]
     public void ConfigOpensAndroidSettingsOnlyOnAndroidAndClosesTheMenu()
     {
-        // Application.platform is static, so the loop sets each platform in turn and the last line
-        // leaves it as Android for later tests.
-        foreach (RuntimePlatform __platform in new[] { RuntimePlatform.Android, RuntimePlatform.LinuxPlayer })
-        {
-            Application.platform = __platform;
-            Program.Execute(_scene, "click menu");
-            Program.Execute(_scene, "wait 0.7");
-            string __output = Output(() => Program.Execute(_scene, "click config"));
-            Program.Execute(_scene, "wait 0.7");
-
-            // Only the Android pass prints the preferences call; on both platforms config closes
-            // the menu.
-            Assert.Equal(__platform == RuntimePlatform.Android, __output.Contains("currentActivity.launchPreferencesActivity"));
-            Assert.False(_scene.menuState.isEnabled);
-            Assert.False(_scene.menuCanvas.activeSelf);
-        }
-        Application.platform = RuntimePlatform.Android;
+        // Application.platform is static, so the loop sets each platform in turn and the finally
+        // block leaves it as Android for later tests, even when an assert inside fails.
+        try
+        {
+            foreach (RuntimePlatform __platform in new[] { RuntimePlatform.Android, RuntimePlatform.LinuxPlayer })
+            {
+                Application.platform = __platform;
+                Program.Execute(_scene, "click menu");
+                Program.Execute(_scene, "wait 0.7");
+                string __output = Output(() => Program.Execute(_scene, "click config"));
+                Program.Execute(_scene, "wait 0.7");
+
+                // Only the Android pass prints the preferences call; on both platforms config
+                // closes the menu.
+                Assert.Equal(__platform == RuntimePlatform.Android, __output.Contains("currentActivity.launchPreferencesActivity"));
+                Assert.False(_scene.menuState.isEnabled);
+                Assert.False(_scene.menuCanvas.activeSelf);
+            }
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.Android;
+        }
     }
 
     [Fact]
@@ -183,15 +191,21 @@
     {
         bool __hasQuit = false;
         Action __onQuit = () => __hasQuit = true;
-        // Application.quitting is static, so the handler is removed again once the wait is over.
+        // Application.quitting is static, so the handler is removed again in finally, also when an
+        // assert fails or a command throws before the wait is over.
         Application.quitting += __onQuit;
-
-        Program.Execute(_scene, "click exit");
-        // The quit comes more than 0.45 and at most 0.55 seconds after the click.
-        Program.Execute(_scene, "wait 0.45");
-        Assert.False(__hasQuit);
-        Program.Execute(_scene, "wait 0.1");
-        Application.quitting -= __onQuit;
+        try
+        {
+            Program.Execute(_scene, "click exit");
+            // The quit comes more than 0.45 and at most 0.55 seconds after the click.
+            Program.Execute(_scene, "wait 0.45");
+            Assert.False(__hasQuit);
+            Program.Execute(_scene, "wait 0.1");
+        }
+        finally
+        {
+            Application.quitting -= __onQuit;
+        }
 
         Assert.True(__hasQuit);
     }
@@ -226,4 +240,46 @@
         }
         return __writer.ToString();
     }
+
+    [Fact]
+    public void OutputRestoresTheConsoleAndRethrowsWhenTheActionThrows()
+    {
+        TextWriter __console = Console.Out;
+        InvalidOperationException __exception = new InvalidOperationException("action failed");
+
+        // The line printed before the throw goes to the capture, never to the real console, and
+        // the exception reaches the caller unchanged.
+        Exception __thrown = Assert.Throws<InvalidOperationException>(() => Output(() =>
+        {
+            Console.WriteLine("printed before the throw");
+            throw __exception;
+        }));
+
+        Assert.Same(__exception, __thrown);
+        Assert.Same(__console, Console.Out);
+    }
+
+    [Fact]
+    public void NestedOutputKeepsTheInnerLinesOutOfTheOuterCapture()
+    {
+        string __inner = null;
+
+        // The inner call restores the outer writer, so what the outer action prints afterwards is
+        // still captured by the outer call.
+        string __outer = Output(() =>
+        {
+            Console.Write("outer ");
+            __inner = Output(() => Console.Write("inner"));
+            Console.Write("again");
+        });
+
+        Assert.Equal("inner", __inner);
+        Assert.Equal("outer again", __outer);
+    }
+
+    [Fact]
+    public void OutputOfAnActionThatPrintsNothingIsEmpty()
+    {
+        Assert.Empty(Output(() => { }));
+    }
 }
